Clear names for conflict copies can come out longer than the 255 characters Windows allows in one file name. A long title, a long device name and a longer extension are enough, and the " (2)" for a busy name pushes further ones over. Such a copy can never get its name. Clear names should always fit and still be recognised as clear names, with the title giving way first. Text cut for length should also not end in a dot or half an emoji. Names that fit today, and suffixes on other names, must stay as they are.

BuildClearName joins five things: a sanitized base of at most 150 characters, ClearMarker, the device name, the stamp with its closing bracket, and the extension. Only the base and the device name have a cap. Nothing looks at the sum, and Windows refuses a single name of more than 255 characters however short the folder path is.

The numbers are closer to the limit than they look. ClearMarker is 41 characters, the device name can be 40, the comma and space are 2, a stamp such as "17 May 14.32" is 12, and the bracket is 1. That makes 96 characters between base and extension. With a full base of 150 the name stands at 246, leaving nine for the extension, dot included.

Take a base of 150 letters, the extension ".excalidraw", a 40 character device name and that stamp. The present return line gives 150 + 96 + 11, which is 257, although the file itself has a perfectly legal name. The rename then probably fails with an I/O error, and since the same inputs always build the same name, every later attempt meets the same result.

MakeUnique has the same gap one step later. A clear name of 253 characters is fine on its own, but when it is busy, the present loop puts " (2)" in front of the extension and returns 257. An existence check on a name that cannot exist most likely answers no, so the candidate looks free and is handed back as usable.

Lowering the base cap from 150 is tempting, but it is the wrong lever. It would shorten names that fit today, and it would still not hold for every extension, because the length of the extension is not bounded. I want the cap to depend on what the rest of the name needs, so names already within the limit come out character for character as before.

So I put the assembly into one helper, FitName, which takes base, middle and extension. If the three fit in 255 they are joined untouched. Otherwise the base is cut to whatever room is left. The middle, meaning marker, device name, stamp and any suffix, is never touched, because the Clear pattern depends on its shape and a damaged stamp would turn a renamed copy into an unknown file. For the example above the room is 255 - 96 - 11, so the base keeps 148 characters and the name is exactly 255.

The extension needs its own rule, because what follows the last dot is not always an extension. A file titled "Nr. 5 and so on" without a real extension has almost its whole title there. With base "Nr", 200 characters after it, the fallback "another PC" and a two-digit day, the middle is 66 and the present code yields 268. Cutting two letters of base cannot save that.

FitName therefore keeps up to 20 characters of base, or all of it when it is shorter, and cuts the extension only if it does not fit beside that. In the "Nr" case the extension is left at most 187 characters and the base stays whole. With the longest middle that BuildClearName makes, an extension still has 139 characters, or 135 beside " (2)", so a genuine one is never shortened.

For the suffix, cutting the end of the text before the extension would be simplest, but in a clear name that end is the stamp. WithSuffix takes the place of ExtensionOf and splits a clear name through the same pattern, so that the base gives way and everything after it stays whole. If the 255 character name from the example is busy, the middle grows to 100 and the base goes from 148 to 144, giving 255 again with " (2)" in place. At " (10)" one more character goes, and the candidates stay distinct because the number itself is kept.

Names that are not clear names still get the suffix exactly as today, even when the result is too long. The cloud conflict code also passes its own wanted names to MakeUnique, and the end of such a name probably carries wording that matters there. I cannot tell from the name which part is safe to drop, so I would rather leave that behaviour alone than cut into something meaningful.

Cutting more often makes the quality of the cut matter. SanitizePart today slices at maxLength and trims only whitespace, so a slice that lands just after a dot leaves that dot at the end, even though trailing dots are removed a line earlier. It can also slice between the two halves of an emoji and leave a lone surrogate in the name. With a limit of 40 and an emoji in positions 40 and 41, the present line keeps 40 characters, the last of them half a pair.

CutPart handles both. It steps back one position when the boundary falls inside a pair, then trims spaces and dots, so the emoji case gives 39 characters or fewer. SanitizePart goes through it, which means its other callers get the better cut too; the takeover naming passes display names with a limit of 40. Text within the limit is returned as it is, so only text that was being cut already can differ. A base beginning with a long row of dots can be cut to nothing, so FitName falls back to "File", the word BuildClearName already uses.

One consequence belongs in the documentation. The plain name read back from a clear name can only be what is in it, so a shortened base or extension gives a shortened plain name. This is already so for bases beyond 150 characters, but it now reaches some shorter ones. I note it on OriginalNameOf rather than trying to store the missing text anywhere, since the clear name is the only record there.

Tests should pin the 257 character example at exactly 255 with its extension whole, and the busy version at 255 with " (2)" after the stamp, both still accepted by IsClearName. The "Nr" title should stay within the limit and keep its base. A name of exactly 255 must come back unchanged, as must a short one such as "Plan" with ".txt", and a plain "Plan.txt" that is busy must still become "Plan (2).txt". For SanitizePart, a boundary after a dot and one inside an emoji cover the new cut.

@@ -29,6 +29,18 @@
 
     /// <summary>The editor's name when no known device matches the copy's ID.</summary>
     public const string FallbackWho = "another PC";
+
+    /// <summary>
+    /// The longest single file name Windows takes, in UTF-16 characters and with the
+    /// extension counted in. It is about the name alone, not about the path it sits in.
+    /// </summary>
+    private const int MaxNameLength = 255;
+
+    /// <summary>
+    /// How much of the base stays when a name has to be shortened. An extension is cut only
+    /// if it does not fit beside this much, and a real one is far shorter than that.
+    /// </summary>
+    private const int MinBaseLength = 20;
 
     // "{base}.sync-conflict-YYYYMMDD-HHMMSS-XXXXXXX(.ext)" where {ext} is the
     // last extension of the original name, if it had one.
@@ -95,10 +107,45 @@
         // Trailing dots are cut after trimming, since Windows drops them from names: "Office PC."
         // becomes "Office PC".
         var r = Regex.Replace(sb.ToString(), @"\s+", " ").Trim().TrimEnd('.');
-        // The text is cut to maxLength and trimmed again. The result may be empty, which callers
-        // check.
-        if (r.Length > maxLength) r = r[..maxLength].TrimEnd();
-        return r;
+        // Text over maxLength is cut and trimmed again by CutPart. The result may be empty, which
+        // callers check.
+        return CutPart(r, maxLength);
+    }
+
+    /// <summary>
+    /// The start of a text, at most <paramref name="maxLength"/> characters of it. A text that
+    /// fits comes back unchanged. One that is cut does not end in a space, a dot or half a
+    /// surrogate pair, and it may come out empty.
+    /// </summary>
+    private static string CutPart(string s, int maxLength)
+    {
+        if (s.Length <= maxLength) return s;
+        var end = maxLength;
+        // An emoji is two characters in a string. If the cut falls between them, the first one
+        // goes too, since half a pair is no valid text.
+        if (end > 0 && char.IsHighSurrogate(s[end - 1]) && char.IsLowSurrogate(s[end])) end--;
+        return s[..end].TrimEnd(' ', '.');
+    }
+
+    /// <summary>
+    /// Joins base, middle and extension into one file name, shortened to MaxNameLength if it
+    /// would be longer. The middle (marker, device name, stamp and any " (n)") is kept whole,
+    /// so that the Clear pattern still recognizes the name.
+    /// </summary>
+    private static string FitName(string core, string middle, string ext)
+    {
+        // A name that fits is joined as it is.
+        if (core.Length + middle.Length + ext.Length <= MaxNameLength) return core + middle + ext;
+
+        // The extension is cut only when it leaves no room for the part of the base that stays.
+        // One that long is the end of a title with a dot in it, not a file type.
+        var keep = Math.Min(core.Length, MinBaseLength);
+        ext = CutPart(ext, Math.Max(0, MaxNameLength - middle.Length - keep));
+        // The base gets whatever the other two leave.
+        core = CutPart(core, Math.Max(keep, MaxNameLength - middle.Length - ext.Length));
+        // A base that starts with a long row of dots can be cut down to nothing.
+        if (core.Length == 0) core = "File";
+        return core + middle + ext;
     }
 
     /// <summary>
@@ -129,6 +176,7 @@
     /// Builds the clear name for a conflict copy. The device name is looked up
     /// from the device list (the copy's ID says which PC wrote it); a PC with no
     /// entry gives name "another PC".
+    /// Never longer than Windows allows for one file name: a long base is shortened to fit.
     /// Not yet unique on its own; MakeUnique adds " (2)" if a file already has that name.
     /// </summary>
     public static string BuildClearName(FloSyncConflictName c, IEnumerable<FloSyncDeviceView>? devices)
@@ -136,54 +184,64 @@
         var who = WhoFor(c.ShortId, devices);
 
         // The extension goes back on as it was, unless it holds a character
-        // Windows does not allow in a file name.
+        // Windows does not allow in a file name. FitName may still cut one that is
+        // really the end of a long title, as in "Nr. 5 and so on".
         var ext = c.Ext.Length > 0 && c.Ext.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
             ? c.Ext
             : "";
-        // The base is cut to 150 characters. An empty result becomes "File", so the Clear
-        // pattern's base still has something to match.
+        // The base is cut to 150 characters here, and further by FitName if the whole name is
+        // still too long. An empty result becomes "File", so the Clear pattern's base still has
+        // something to match.
         var core = SanitizePart(c.BaseName, 150);
         if (core.Length == 0) core = "File";
         // The stamp must keep the shape the Clear pattern expects: day, three-letter invariant
-        // month, then HH.mm, as in "7 May 14.32". Otherwise IsClearName, KeyOf and ExtensionOf
+        // month, then HH.mm, as in "7 May 14.32". Otherwise IsClearName, KeyOf and WithSuffix
         // stop recognizing renamed copies.
-        return core + ClearMarker + who + ", " + Stamp(c.Time) + ")" + ext;
+        return FitName(core, ClearMarker + who + ", " + Stamp(c.Time) + ")", ext);
     }
 
     /// <summary>
     /// Returns `name` unchanged if free; otherwise "name (2).ext", "name (3).ext"
-    /// until one is free, and a random suffix if none up to 999 is.
+    /// until one is free, and a random suffix if none up to 999 is. A clear name with no
+    /// room left for the suffix gives up the end of its base for it.
     /// </summary>
     public static string MakeUnique(string name, Func<string, bool> exists)
     {
         // A free name comes back unchanged. For a busy name, exists may be asked up to 999 times.
         if (!exists(name)) return name;
-        // ExtensionOf reads the extension through Clear because a clear name without one ends in
-        // its stamp. For "Plan (conflict copy, main file has edit from X, 7 May 14.32)",
-        // Path.GetExtension would give ".32)", and " (2)" would land inside the stamp.
-        var ext = ExtensionOf(name);
-        var core = name[..^ext.Length];
         for (var n = 2; n < 1000; n++)
         {
-            var candidate = core + " (" + n + ")" + ext;
+            var candidate = WithSuffix(name, " (" + n + ")");
             if (!exists(candidate)) return candidate;
         }
         // After 998 taken candidates, a six-character hex suffix is used, and it is not checked
         // against exists.
-        return core + " (" + Guid.NewGuid().ToString("N")[..6] + ")" + ext;
-    }
-
-    /// <summary>
-    /// The extension (".txt") of a name that is either a raw conflict name or an
-    /// already-clear name (which carries its ordinary extension after the
-    /// " (conflict copy, main file has edit from.., stamp)").
-    /// </summary>
-    private static string ExtensionOf(string name)
-    {
+        return WithSuffix(name, " (" + Guid.NewGuid().ToString("N")[..6] + ")");
+    }
+
+    /// <summary>
+    /// A name with <paramref name="suffix"/> put in before its extension. A clear name is
+    /// kept within MaxNameLength by shortening its base; any other name is not shortened.
+    /// </summary>
+    private static string WithSuffix(string name, string suffix)
+    {
+        // A clear name is split through Clear because one without an extension ends in its stamp.
+        // For "Plan (conflict copy, main file has edit from X, 7 May 14.32)", Path.GetExtension
+        // would give ".32)", and " (2)" would land inside the stamp.
         var clear = Clear.Match(name);
         if (clear.Success)
-            return clear.Groups["ext"].Success ? clear.Groups["ext"].Value : "";
-        return Path.GetExtension(name);
+        {
+            var core = clear.Groups["base"].Value;
+            var ext = clear.Groups["ext"].Success ? clear.Groups["ext"].Value : "";
+            // Everything between base and extension, with a " (n)" the name may already have.
+            var middle = name[core.Length..^ext.Length];
+            return FitName(core, middle + suffix, ext);
+        }
+
+        // Which part of any other name could be cut without losing its meaning is not known
+        // here, so it only gets the suffix.
+        var plainExt = Path.GetExtension(name);
+        return name[..^plainExt.Length] + suffix + plainExt;
     }
 
     /// <summary>
@@ -228,7 +286,10 @@
         return null;
     }
 
-    /// <summary>The plain name a raw or an already-clear copy stands for.</summary>
+    /// <summary>
+    /// The plain name a raw or an already-clear copy stands for. A clear name that was
+    /// shortened to fit gives the shortened plain name, since the rest is not in it.
+    /// </summary>
     public static string? OriginalNameOf(string? relPath)
     {
         if (string.IsNullOrEmpty(relPath)) return null;
